The effluent stock test promises that production with nothing imported only warns, yet it compares nothing but message keys, so it would still pass if that warning became a blocking error or the treatment error became a mere warning. It also triggers both problems at once. The test should pin which violations are warnings, and show each problem on its own, so a change of severity is caught.

`Keys` turns a `BusinessResult` into sorted message strings and throws the level away. That is fine for asking which rules spoke, but the effluent stock test claims more: its name says the stock "warns of production with nothing imported", and its comment says a treatment of 101 is refused while the production gives a warning. Nothing in the assertions backs that distinction. The only hint of severity is the wording of the keys, and a key ending in `Warning` can be reported at any level.

Take the stock with `Treatment` 101 and `EstimatedProduction` 30. The present assertion expects the two keys `EstimatedProductionWarning` and `TreatmentRangeError`. If the rule reported the first as an error, or the second as a warning, the array would be identical and the test would stay green. With a second reading restricted to `BusinessViolationLevel.Warning`, the same stock must yield exactly `EstimatedProductionWarning`; either slip changes that array to an empty one or to two entries, and the test fails.

I keep `Keys` as it is and add a sibling, `WarningKeys`, that filters on the level before sorting in the same way. Folding the level into the strings `Keys` returns would change every expected array that goes through it, for a question only this test and the action threshold one ask so far. I also compare against `Warning` alone and do not name the blocking level: saying that a key is present but is not among the warnings is enough to express "refused", and it leaves the rule free in how it grades anything more serious.

The other weakness is that the two problems only ever appear together. A range check that fired only when production was also set would pass today, and so would a production warning that depended on the bad treatment. So I walk the same stock through the states in turn. Once `FertilizerId` is set there should be no violation at all, which follows from the fresh stock lacking only its fertilizer. A treatment of 101 then gives `TreatmentRangeError` and no warning. Adding the production of 30 gives the existing pair, with one of them a warning. Putting the treatment back to 0 leaves the production warning alone, in both readings. The combined assertion stays, since it still shows that one finding does not suppress the other.

Each step needs its own `BusinessResult`, because `CheckEffluentStock` writes into the one it is given and a reused one would probably carry earlier violations along. The missing fertilizer gets the same severity check, as its key is named as an error too. The levels I expect come from the test's own name and comments and from the key names; the rule itself probably agrees, but that has to be confirmed by running the test. If it does not, the mismatch is precisely what this test ought to bring up. I leave the exact upper bound of the treatment alone, as nothing here states more than that 101 is outside it.

@@ -28,6 +28,12 @@
     /// </summary>
     private static string[] Keys(BusinessResult result) => result.AllViolations().Select(v => v.Message).OrderBy(k => k, StringComparer.Ordinal).ToArray();
 
+    /// <summary>
+    /// Keys of the violations at Warning level only, sorted in the same way. <see cref="Keys"/>
+    /// drops the level, so a test that tells a warning from a refusal needs both.
+    /// </summary>
+    private static string[] WarningKeys(BusinessResult result) => result.AllViolations().Where(v => v.Level == BusinessViolationLevel.Warning).Select(v => v.Message).OrderBy(k => k, StringComparer.Ordinal).ToArray();
+
     [Fact]
     public void A_new_effluent_stock_of_a_farm_needs_its_fertilizer_and_warns_of_production_with_nothing_imported()
     {
@@ -42,15 +48,34 @@
         new EffluentStockRule().CheckEffluentStock(stock, result);
         // A fresh stock lacks only its fertilizer.
         Assert.Equal(new[] { "Core.Fertilizing.EffluentStock.Message.FertilizerIdRequiredError" }, Keys(result));
+        Assert.Empty(WarningKeys(result));
 
+        // With its fertilizer set, the stock has nothing left to report.
         stock.FertilizerId = Guid.NewGuid();
-        // A treatment of 101 is refused as out of range, and an estimated production of 30 with
-        // nothing imported gives a warning.
+        var complete = new BusinessResult();
+        new EffluentStockRule().CheckEffluentStock(stock, complete);
+        Assert.Empty(Keys(complete));
+
+        // A treatment of 101 is refused as out of range, which is more than a warning.
         stock.Treatment = 101;
+        var outOfRange = new BusinessResult();
+        new EffluentStockRule().CheckEffluentStock(stock, outOfRange);
+        Assert.Equal(new[] { "Core.Fertilizing.EffluentStock.Message.TreatmentRangeError" }, Keys(outOfRange));
+        Assert.Empty(WarningKeys(outOfRange));
+
+        // An estimated production of 30 with nothing imported comes on top, as the only warning.
         stock.EstimatedProduction = 30;
         var inconsistent = new BusinessResult();
         new EffluentStockRule().CheckEffluentStock(stock, inconsistent);
         Assert.Equal(new[] { "Core.Fertilizing.EffluentStock.Message.EstimatedProductionWarning", "Core.Fertilizing.EffluentStock.Message.TreatmentRangeError" }, Keys(inconsistent));
+        Assert.Equal(new[] { "Core.Fertilizing.EffluentStock.Message.EstimatedProductionWarning" }, WarningKeys(inconsistent));
+
+        // The warning does not depend on the treatment: back at 0, it stands alone.
+        stock.Treatment = 0;
+        var warned = new BusinessResult();
+        new EffluentStockRule().CheckEffluentStock(stock, warned);
+        Assert.Equal(new[] { "Core.Fertilizing.EffluentStock.Message.EstimatedProductionWarning" }, Keys(warned));
+        Assert.Equal(Keys(warned), WarningKeys(warned));
     }
 
     [Fact]
